The limit chart only follows edits of the limit and hysteresis fields. When the user picks another limit type or signal, the chart keeps showing the old lines, scale and unit. We want it to follow every one of these edits: empty when no limit type is active, only the A pair for types 1 and 2, both pairs for 3 and 4. Its unit should respect pac and bc30 mode, also after limit edits, and a pac mode switch should update a chart that already shows limits. An unmatched signal leaves the chart alone. Field captions, change events and error logging stay as they are.

The starting point is AnyValue_Changed, the handler that reacts when somebody edits a value. Its comment on the type branch says plainly that the branch only switches field states and captions and neither redraws nor clears the chart. The signal branch ends by setting decimal places on the limit fields, so it does not touch the chart either. Only the branch for _limitA, _hysteresisA, _limitB and _hysteresisB calls _chart.initLimits.

The effect for a user is a chart that describes a configuration that no longer exists. Turning limiting off by choosing type 0 leaves the old lines standing until something else redraws them. Choosing a signal with a different number of decimal places changes how the field values read, while the chart keeps the old scale and the old unit. The next edit of a limit field repairs most of this, which makes the delay look arbitrary.

The limit branch has gaps of its own. It applies the IOCARD mA rule, but by its own comment not the pac and bc30 adjustments, so in those modes an edit puts the table's unit on the chart. It also hands the type over as it stands and always includes the B values. With type 1 and a leftover value in _limitB, the chart is given a second limit that the type does not use. If the aim is a chart that follows the selection, every edit has to pass through the same drawing rules, including this one.

I take the drawing code out of the limit branch and turn it into a private method, redrawChart, which works only from the current monitor values. It reads the type first and clears the chart for anything outside 1 to 4. Otherwise it looks up the signal row, applies the mA, pac and bc30 rules in that order, scales by ten to the power of the decimal places and calls initLimits. B values are read only for types 3 and 4 and are 0 for the others.

The obvious alternative is to call initChartLimits from the change handler, since the refresh path for types 1 and 2 does exactly that. I prefer not to. That method is also the public entry the form uses when LimitsInitialized is false, and it probably does first-time setup of the fields and deals with its own failures. A change handler should not trigger field setup as a side effect, and a limit edit that fails today goes to the handler's error path. A method that only draws keeps those concerns apart, at the cost of repeating the short unit rules.

Error handling needs care because the change event depends on it. In AnyValue_Changed an exception ends in the catch, and OnDataChanged is skipped. For limit edits that is today's behaviour, so that branch calls redrawChart directly and a bad value still ends up logged. For type and signal edits the chart plays no part today, so a limit value that cannot be converted must not start suppressing their change event. Those two branches therefore go through a small wrapper, redrawChartQuietly, which swallows a drawing failure.

In the type branch one call after the whole chain of cases is enough. The unknown-type case throws before reaching it, so such a type still takes the error path and the chart is not touched by that edit. For -1 and 0 the signal may already have been reset to 0 by then, but this does not matter, because redrawChart clears the chart on the type alone and never gets as far as the lookup.

In the signal branch the call sits after the nested lookup, so it runs whether or not a row was found. When no row matches, redrawChart returns without drawing, which is also what a limit edit does in that situation now. I considered clearing instead, but the fields keep their existing settings when the lookup fails, and an empty chart beside fields that still show a unit would be a new inconsistency. After limiting is switched off and on again, the chart simply stays empty until a known signal is chosen, unless the signal was kept because the table holds exactly one row.

setPacMode is the remaining place. It stores the mode and reruns Signal_DataRefresh, which does not redraw the chart. The form's handling of incoming data calls it with 1 and 2, so it can probably run before the limits have arrived. Drawing then would be harmful: the chart could report its limits as initialized while showing zeros, and the form only calls initChartLimits when LimitsInitialized is false. I therefore redraw there only when LimitsInitialized is already true, and the first drawing stays where it is. The quiet wrapper also keeps setPacMode from throwing when a monitor is gone.

Here is a concrete limit edit. Take pac mode 2, a single matching row with 2 decimal places and unit "Nm³", type 1, _limitA at 1234, _hysteresisA at 50, and a leftover 2000 in _limitB with _hysteresisB at 0. Today editing the limit calls initLimits with 1, 12.34, 0.5, 20, 0 and "Nm³". With the new code the call carries 1, 12.34, 0.5, 0, 0 and "Nl". The A pair is identical, the unused limit disappears and the unit matches the mode. In bc30 mode the unit would be "bar", while the scale still comes from the decimal places alone.

Now a signal edit. Keep type 1 and 1234, and switch to a matching signal with 1 decimal place. At present the fields receive the new decimal places, but no initLimits call follows, so the line stays at 12.34. Afterwards the chart is redrawn with 123.4 and the new signal's unit. If the type is then set to 0, today nothing happens to the chart, and with the change it is cleared. The value 1234 is never rewritten; only its presentation moves.

The null behaviour carries over. The optional hysteresis A and B monitors count as 0 when missing, and the check on _chart moves into the new method. A type value of null converts to 0 and so means an empty chart, which fits the idea that no limit type is active. All calls from the change handler happen while _internal is still set, so nothing the chart triggers can re-enter it, and the guard is released afterwards exactly as before.

Three comments become false and have to follow. The one in the refresh path says that AnyValue_Changed does not redraw on a type change. The one on the type branch says that it neither redraws nor clears. The one on Bc30Mode says that setting it has no effect until a signal refresh, a signal change or the first initChartLimits, whereas now a type or limit edit also makes the chart pick it up. I leave the Bc30Mode setter itself without a redraw, because the fields do not react to it at once either.

A test with a recording chart should pin down the sequence of calls. A change from type 3 to 0 produces a clear; 3 to 1 produces initLimits with zero B values; a signal change uses the new row's places and unit; an unmatched signal produces no call. Limit edits in pac mode 2 and in bc30 mode carry "Nl" and "bar". setPacMode draws nothing while LimitsInitialized is false. Finally, an unconvertible limit value still lets a signal edit raise the change event, while a limit edit with the same value is logged and raises none.

@@ -196,8 +196,8 @@
         }
 
         /// <summary>
-        /// Changing this has no effect until the next signal refresh, signal change or first
-        /// initChartLimits.
+        /// Changing this has no immediate effect. The fields pick it up on the next signal refresh,
+        /// signal change or first initChartLimits, the chart the next time it is drawn.
         /// </summary>
         public bool Bc30Mode {
             get { return _bc30Mode; }
@@ -206,11 +206,17 @@
 
         /// <summary>
         /// Stores the mode, then reruns the signal refresh so captions and decimal places follow
-        /// the new mode. This does nothing while the _internal guard is held.
+        /// the new mode; that refresh does nothing while the _internal guard is held. A chart that
+        /// already shows limits is redrawn with the new unit.
         /// </summary>
         public void setPacMode(int newPacMode) {
             _pacMode = newPacMode;
             Signal_DataRefresh(this, new HazelnutDataAgentRefreshEventArgs());
+            // The first drawing is left to the limit refresh, because the limit values may not
+            // have arrived yet.
+            if(LimitsInitialized) {
+                redrawChartQuietly();
+            }
 
         }
 
@@ -328,6 +334,62 @@
             }
         }
 
+        /// <summary>
+        /// Draws the chart from the current monitor values and modes, without touching captions or
+        /// decimal places of the fields. Exceptions are passed on to the caller.
+        /// </summary>
+        private void redrawChart() {
+            if(_chart == null) {
+                return;
+            }
+            int type = Convert.ToInt32(_type.Value);
+            // Without an active limit type there is nothing to show.
+            if(type < 1 || type > 4) {
+                _chart.Clear();
+                return;
+            }
+            int sensor = Convert.ToInt32(_signal.Value);
+            DataRow[] rows = _signalList.Select("VALUE_SD_ID='0x" + sensor.ToString("X8") + "'");
+            // An unmatched signal leaves the chart as it is.
+            if(rows == null || rows.Length == 0) {
+                return;
+            }
+            int limitsPlaces = Convert.ToInt32(rows[0]["VALUE_DECIMAL_PLACES"]);
+            string valueId = rows[0]["VALUE_ID"].ToString();
+            string limitsUnit = HazelnutDataTypeUtils.getDataTypeUnit(valueId);
+            if(limitsUnit == "mA" && valueId.StartsWith("IOCARD") && valueId.EndsWith("PHYS_A")) {
+                limitsUnit = "";
+                limitsPlaces = 3;
+            }
+            if(_pacMode == 2 && limitsUnit == "Nm³") {
+                limitsUnit = "Nl";
+            }
+            if(_bc30Mode && rows.Length == 1) {
+                limitsUnit = "bar";
+            }
+            double scale = Math.Pow(10, limitsPlaces);
+            double limitAvalue = Convert.ToDouble(_limitA.Value) / scale;
+            double hysteresisAvalue = _hysteresisA != null ? Convert.ToDouble(_hysteresisA.Value) / scale : 0;
+            // The B pair belongs to types 3 and 4 only; the other types get 0.
+            double limitBvalue = 0;
+            double hysteresisBvalue = 0;
+            if(type == 3 || type == 4) {
+                limitBvalue = _limitB != null ? Convert.ToDouble(_limitB.Value) / scale : 0;
+                hysteresisBvalue = _hysteresisB != null ? Convert.ToDouble(_hysteresisB.Value) / scale : 0;
+            }
+            _chart.initLimits(type, limitAvalue, hysteresisAvalue, limitBvalue, hysteresisBvalue, limitsUnit);
+        }
+
+        /// <summary>
+        /// For callers whose own work must not fail because the chart could not be drawn.
+        /// </summary>
+        private void redrawChartQuietly() {
+            try {
+                redrawChart();
+            } catch(Exception) {
+            }
+        }
+
         private void _inc_DataRefresh(object sender, HazelnutDataAgentRefreshEventArgs e) {
         }
 
@@ -415,7 +477,7 @@
                         _dec.setWatcherStates(true);
                     }
                     // The chart is redrawn with the new type straight away; AnyValue_Changed does
-                    // not redraw on a type change.
+                    // the same for edits, through redrawChart.
                     initChartLimits();
 
                 } else if(t == 3 || t == 4) {
@@ -590,8 +652,8 @@
                     // The sender must be a HazelnutValueMonitor; any other sender fails the cast,
                     // and the error is logged below.
                     HazelnutValueMonitor s = (HazelnutValueMonitor)sender;
-                    // The type branch only switches field states and captions; it neither redraws
-                    // nor clears the chart, and it leaves the caption's state as it is.
+                    // The type branch switches field states and captions and then redraws or clears
+                    // the chart; it leaves the caption's state as it is.
                     if(s == _type) {
                         int t = Convert.ToInt32(_type.Value);
                         if(t == -1 || t == 0) {
@@ -676,6 +738,8 @@
                             // raised.
                             throw new Exception();
                         }
+                        // A drawing failure must not hold back the change event.
+                        redrawChartQuietly();
                     } else if(s == _signal) {
                         int i = Convert.ToInt32(_signal.Value);
                         if(_signalList != null && _signalList.Rows.Count > 0) {
@@ -726,6 +790,8 @@
                                 }
                             }
                         }
+                        // The chart follows the scale and unit of the new signal.
+                        redrawChartQuietly();
                     } else if(s == _inc) {
 
                     } else if(s == _dec) {
@@ -733,56 +799,9 @@
                     } else if(s == _caption) {
 
                     } else if(s == _limitA || s == _hysteresisA || s == _limitB || s == _hysteresisB) {
-                        // Any limit or hysteresis edit redraws the chart directly from the current
-                        // values. No table-row check is made, and an unmatched signal leaves the
-                        // chart as it is.
-                        if(_chart != null) {
-                            int sensor = Convert.ToInt32(_signal.Value);
-                            // Same key format as initChartLimits, for example 255 gives
-                            // '0x000000FF'.
-                            DataRow[] rows = _signalList.Select("VALUE_SD_ID='0x" + sensor.ToString("X8") + "'");
-                            int limitsPlaces = 0;
-                            string valueId = "";
-                            string limitsUnit = "";
-                            if(rows != null && rows.Length > 0) {
-                                limitsPlaces = Convert.ToInt32(rows[0]["VALUE_DECIMAL_PLACES"]);
-                                valueId = rows[0]["VALUE_ID"].ToString();
-                                limitsUnit = HazelnutDataTypeUtils.getDataTypeUnit(valueId);
-                                // Only the mA rule is applied on this path; the pac and bc30
-                                // adjustments are not, so the chart gets the table's unit in those
-                                // modes.
-                                if(limitsUnit == "mA" && valueId.StartsWith("IOCARD") && valueId.EndsWith("PHYS_A")) {
-                                    limitsUnit = "";
-                                    limitsPlaces = 3;
-                                }
-                                int type = Convert.ToInt32(_type.Value);
-                                // Scaled by 10 to the power of the decimal places, as in
-                                // initChartLimits; 500 with 1 place gives 50.0.
-                                double _limitAvalue = Convert.ToDouble(_limitA.Value) / Math.Pow(10, limitsPlaces);
-
-                                double _hysteresisAvalue = 0;
-                                if(_hysteresisA != null) {
-                                    _hysteresisAvalue = Convert.ToDouble(_hysteresisA.Value);
-                                }
-                                double _hysteresisAvaluef = _hysteresisAvalue / Math.Pow(10, limitsPlaces);
-
-                                double _limitBvalue = 0;
-                                if(_limitB != null) {
-                                    _limitBvalue = Convert.ToDouble(_limitB.Value);
-                                }
-                                double _limitBvaluef = _limitBvalue / Math.Pow(10, limitsPlaces);
-
-                                double _hysteresisBvalue = 0;
-                                if(_hysteresisB != null) {
-                                    _hysteresisBvalue = Convert.ToDouble(_hysteresisB.Value);
-                                }
-                                double _hysteresisBvaluef = _hysteresisBvalue / Math.Pow(10, limitsPlaces);
-                                // The type is passed as it stands and the B values are always
-                                // included, so a type of 0 or 1 still receives any B values that
-                                // are set.
-                                _chart.initLimits(type, _limitAvalue, _hysteresisAvaluef, _limitBvaluef, _hysteresisBvaluef, limitsUnit);
-                            }
-                        }
+                        // Any limit or hysteresis edit redraws the chart from the current values.
+                        // A value that cannot be converted is logged below.
+                        redrawChart();
                     }
                     // The guard is released before the event is raised, so listeners that change
                     // monitor values are handled normally.
